When a player skips an interaction partway through, the characters they have already practised earn no exercise count. Only a completed interaction reports them, and it reports the whole preset list. An interaction should be able to note each character as the player practises it, and a skip should then credit exactly those. Repeats within one attempt count once, and a new attempt starts clean. If an interaction finishes without a preset list, the noted characters should be credited instead. Interactions that note nothing must behave as they do today, whether finished or skipped.

Exercise credit is all or nothing today. `Finish` checks `LearnCharacters` and, when it holds anything, sends it with `characterlearningpremiumcmds_add_exercise_count`. `ForceFinish` goes from `base.ForceFinish()` straight to the branch on `StepProxy.GetCurPrefabStepState()`, with no credit before it. A player who works through most of a game and then skips gets the same count as one who skips at once.

Sending `LearnCharacters` from `ForceFinish` as well is the obvious short route, but it is wrong. That property is a plain settable list describing what the interaction teaches, and a game probably fills it before play gets going. Reporting it on a skip would credit characters the player never reached. Nor can the property serve as a running record: while `_learnCharacters` is null, the getter hands back a fresh list on every read, so an `Add` on the result disappears. Progress therefore needs its own storage, and the meaning of `LearnCharacters` stays as it is.

I add a private list of practised characters and a protected method, `MarkCharacterPractised`, which a game calls at the moment a character has been handled. It is protected because only the concrete interaction knows when that moment is. An empty string is ignored, since it names no character. A character already marked is ignored too: tapping the same one repeatedly in a matching game should not inflate the count. A preset list that deliberately contains a character twice is still sent untouched on completion, because the repeat check applies only to marks.

Take a game whose `LearnCharacters` is 大, 小, 多, where the player handles 大 twice and 小 once and then skips. Under the present lines `ForceFinish` sends no exercise count. Under the new lines, with the game marking as it goes, it sends a list holding 大 and 小. If the same player completes the game, `Finish` sends 大, 小, 多 both before and after the change, because the preset list wins whenever it has entries.

There is one more case in `Finish`. A game might only mark characters and never set `LearnCharacters`. It would then earn credit when skipped and none when completed, which is backwards. So `Finish` falls back to the marked characters when the preset list is empty. If both are empty nothing is sent, exactly as now, and the check for that moves into a small `SendExerciseCount` helper that both endings share.

The marks also must not outlive their attempt. `TakePractisedCharacters` returns the current list and puts a new one in its place, and both endings go through it. `Finish` takes the marks even when it ends up sending the preset list, so a skip arriving just after completion cannot credit them a second time. Swapping the list, rather than clearing it after sending, also means a receiver that keeps the reference never sees it change. `Init` starts a new list too, which covers an attempt abandoned without either ending. I am assuming `Init` runs at the start of each attempt, which is probably so but should be checked against the base widget.

Existing games need no edits. `CutTheCakeGameWidget` and `EatCakeGameWidget` override `ForceFinish` and call the base version, so they would pick up the skip credit as soon as they start marking. Until then their list is empty and the helper returns without sending. The credit goes out after `base.ForceFinish()` and before the learn-story report, the same relative position it has in `Finish`.

A test should pin down five things: a skip with no marks sends no exercise count; a skip after marking 大, 大, 小 sends 大 and 小 once each; completion with a preset list sends that list regardless of marks; completion with marks alone sends the marks; and marks left from an earlier attempt are gone after `Init`. It is also worth confirming that the receiver of the exercise notification accepts a list shorter than the full set, which it probably does since it already takes whatever each game supplies.

@@ -16,11 +16,29 @@
         
         public List<string> LearnCharacters { get =>  _learnCharacters ?? new List<string>(); set => _learnCharacters = value; }
         
+        private List<string> _practisedCharacters = new List<string>();
+        
+        /// <summary>
+        /// Notes a character the player has practised in the current attempt.
+        /// Noted characters are credited when the interaction is skipped,
+        /// or when it finishes without any LearnCharacters.
+        /// </summary>
+        protected void MarkCharacterPractised(string character)
+        {
+            if (string.IsNullOrEmpty(character) || _practisedCharacters.Contains(character))
+            {
+                return;
+            }
+            
+            _practisedCharacters.Add(character);
+        }
+        
         #endregion Member
 
         protected override void Init()
         {
             base.Init();
+            _practisedCharacters = new List<string>();
             Facade.SendNotification("scenecameracmds_enable_main_camera");
         }
 
@@ -35,13 +53,27 @@
             UI.Close(UIs.WndPlayerInput);
         }
 
+        private List<string> TakePractisedCharacters()
+        {
+            var practisedCharacters = _practisedCharacters;
+            _practisedCharacters = new List<string>();
+            return practisedCharacters;
+        }
+
+        private void SendExerciseCount(List<string> characters)
+        {
+            if (characters.Count > 0)
+            {
+                Facade.SendNotification("characterlearningpremiumcmds_add_exercise_count", characters);
+            }
+        }
+
         public override void Finish()
         {
             base.Finish();
-            if (LearnCharacters != null && LearnCharacters.Count > 0)
-            {
-                Facade.SendNotification("characterlearningpremiumcmds_add_exercise_count", LearnCharacters);
-            }
+            // Always take the marks, so a late skip cannot credit them again.
+            var practisedCharacters = TakePractisedCharacters();
+            SendExerciseCount(LearnCharacters.Count > 0 ? LearnCharacters : practisedCharacters);
             
             if (StepProxy.GetCurPrefabStepState() == StepState.练)
             {
@@ -58,6 +90,8 @@
         public override void ForceFinish()
         {
             base.ForceFinish();
+            // A skip only credits what the player has really practised.
+            SendExerciseCount(TakePractisedCharacters());
             
             if (StepProxy.GetCurPrefabStepState() == StepState.练)
             {
